Creating an application does not tell the user the truth about what happened. If linking departments, clearing cached icons or copying the global settings throws after the application has been created, the whole run counts as failed, the remaining steps are skipped, and a second attempt meets an application that already exists. If copying users for consolidated accounts fails, nobody is told at all. Once the application exists, the dialog should finish as a success, carry out every remaining step it can, and name each step that threw or reported a failed user copy in the success message. That message therefore appears after the user copy. With no failures its text stays as it is.

The work inside ExecuteWaitingMethod falls into two halves that the present code treats as one. The first half creates the application, with Create or CreateWithDB. The second half is everything that only makes sense once it exists: linking departments, deleting cached icon files and copying the home record when Sync is set. The lambda returns true only when it gets through both halves, so an exception in the second half never reaches the branch with SendWinMessageOk.

That is the wrong answer for the user. The application is already there, yet the run ends like a failed creation. The natural reaction is to press the button again with the same name, and since Ok checks uniqueness before it creates the application, the second attempt is probably refused. The user is left with a half-prepared application and a message that points at the wrong thing.

ConsolidatedAccount has the opposite fault. It runs after the success message and wraps its whole body in a try with an empty catch. When SynchronousUserToThisdb returns false, the method builds an exception from ErrDescription and then throws it away. The administrator believes that accounts are consolidated, while the new database may have no copied users.

Both faults have one cause: there is no place to put a failure that matters but does not undo the creation. So I add a list, followUpFailures, declared just before the waiting call, and a small RunFollowUp that executes one step, catches what it throws, stores the step name with the exception message and says whether the step went through. The lambda's result then means only that the application was created.

Take AppDeptIds as "3,x,5". Today department 3 is linked, then Convert.ToInt32 throws on "x". Department 5 is never linked, SyncGlobalDeptAndUser is not called, the cached icons stay and the home record is not copied, and the success branch is not reached. With the new lines 3 and 5 are linked, the sync receives "3,5", the later steps run, and the success message ends with a line that starts "关联部门 x: " followed by the exception text.

The sync deserves that care about ids. Passing the original AppDeptIds after a failed link would push data for a department that the application is not tied to, so LinkDepartments passes only the ids that were linked. When every id is linked, joining them with commas rebuilds the string that was split: "3,5" goes in and "3,5" comes out, so a healthy run hands over the same argument as before. If no id is linked, the sync is skipped, because an empty list has nothing to sync.

The second example is the account copy. Suppose the new database is Sales_2, consolidated accounts are on, and SynchronousUserToThisdb returns false. Today the user sees only the success text and the failure vanishes in the catch. With the new lines the exception leaves ConsolidatedAccount, RunFollowUp catches it, and the success message carries a line with "同步统一账户用户: " and the ErrDescription text.

To put that line in the message, the account copy has to run before the message goes out. I move it into the waiting lambda, next to the other repository work. The visible price is that success is announced a little later when there are many users to copy. I find that honest, since the database is not ready before then. ConsolidatedAccount also takes the database name as a parameter now, so it uses the oEsApp.Db value of the created application and no longer works the name out again from the model.

Another way is to call ShowErrorMessage for each failed step and leave the rest alone. I decide against it, because SendWinMessageOk probably makes the window close, and separate error boxes around a closing dialog can overlap or arrive in an odd order. A single message also keeps the two facts together: the application was added, and these steps were not finished. Rolling the creation back is no better, because it would mean dropping a database over something as small as a locked icon file.

Icon clearing needs the same treatment per file. Today one File.Delete that throws ends the loop and everything after it. Now each file under images whose path contains Icon_ gets its own attempt, and the listing itself is guarded too, in case the folder cannot be read. The temporary icon is saved in that same folder under an Icon_ name, so this loop already covers it. The separate delete after the success message has nothing left to do, and keeping it would only report the same locked file twice, so it goes.

The texts need a decision. The success text keeps its resource number 52612, and with an empty list the message is exactly that string. For the step names and the heading above them I use plain Chinese literals, in the language of the defaults already passed to LoadResString. Making up resource numbers here could collide with entries that belong to something else. If the dialog has to speak other languages, those literals should get proper numbers later.

There is a limit I accept. RunFollowUp sees only exceptions. SaveDeptApp, SyncGlobalDeptAndUser and SyncGlobalToApp may also signal trouble through a return value, as the user copy does, but the present code ignores any such result and I do not want to guess at its meaning. That still has to be checked in those repositories, and if they do return a flag, each step can throw on it just as ConsolidatedAccount does.

For callers, Ok now returns true when the application was created and a later step threw, where before it did not reach that return. Whoever awaits the result most likely uses it to decide whether to refresh the application list, and true is the correct answer for that. I write this contract above Ok. The window builds the view model with no arguments, reads AppNewModel and calls DBChanged, and none of that is affected.

A test should pin four things. With no failing step, the message equals the plain success text and the account copy comes before it. With "3,x,5", both valid ids are linked, the sync gets "3,5", and exactly one failure line names x. With a user copy that returns false, Ok returns true and the message contains the error description. With a creation that fails, Ok returns false and none of the later steps run. It is also worth checking by hand that the window shows a message of several lines in full.

@@ -3,13 +3,15 @@
  * controls are visible or enabled from the DBMS type and g_bOnDBServer, and fills the list of
  * existing databases. The user either names a new database or picks one from that list. Ok
  * validates the input, builds a cESApplication, saves the icon to a temporary file and checks
- * uniqueness. It then creates the application inside ExecuteWaitingMethod, links departments from
- * AppDeptIds, clears cached icons and, when Sync is set, copies global settings. After a
- * successful run, ConsolidatedAccount may copy users into the new database.
+ * uniqueness. It then creates the application inside ExecuteWaitingMethod. Once it exists, the
+ * follow-up steps run one by one: linking departments from AppDeptIds, clearing cached icons,
+ * copying global settings when Sync is set, and copying users in ConsolidatedAccount. A failed
+ * follow-up step does not stop the others; it is named in the success message.
  */
 using DorreRen.Public;
 using NPOI.SS.Formula.Functions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,12 +38,14 @@
         private AppNewModel _AppNewModel = new AppNewModel();
         /// <summary>
         /// When true, Ok copies the home record returned by ESHomeRepo.GetOne to the new
-        /// application's database after creation.
+        /// application's database after creation. If the copy throws, the application stays and the
+        /// success message names the failure.
         /// </summary>
         public bool Sync = false;
 
         /// <summary>
-        /// 选择部门后返回的部门id串
+        /// 选择部门后返回的部门id串（逗号分隔）
+        /// 关联失败的部门不参与同步，并在成功提示中列出
         /// </summary>
         public string AppDeptIds = "";
 
@@ -205,6 +209,10 @@
             SendWinMessageOpenFrom(typeof(Views.frm_DeptSel), null);
         }
 
+        /// <summary>
+        /// Creates the application. Returns true once it exists, even when a follow-up step failed;
+        /// such failures are listed in the success message.
+        /// </summary>
         [RelayCommand]
         internal async Task<bool> Ok()
         {
@@ -245,7 +253,8 @@
                 oEsApp.DbPath = DbPath;
 
                 // The icon file name is built from oEsApp.AppId as it stands on the fresh object,
-                // before any create call.
+                // before any create call. ClearIconCache removes the file again once the
+                // application exists.
                 var icoPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "images", "Icon_" + oEsApp.AppId.ToString());
                 AppNewModel.AppIcon.Save(icoPath);
                 oEsApp.Icon = icoPath;
@@ -259,8 +268,11 @@
                     return false;
                 }
 
-                // The lambda's result decides between the success path and returning false; it
-                // reports its own errors before returning false.
+                // Steps that failed after the application was created, one line each.
+                var followUpFailures = new List<string>();
+
+                // The lambda's result says only whether the application was created; it reports
+                // creation errors itself before returning false.
                 if (await ExecuteWaitingMethod<bool>(async () =>
                 {
                     // Create is used for a new database and CreateWithDB for an existing one,
@@ -282,52 +294,23 @@
                         }
                     }
 
+                    // The application exists from here on. Each step runs even when an earlier one
+                    // failed, and a failure only adds a line to followUpFailures.
                     if (!string.IsNullOrEmpty(AppDeptIds)) //保存至该应用的部门
-                    {
-                        ESDeptRepo oDeptRepo = new ESDeptRepo();
-                        oDeptRepo.Connect(Global.g_connState, "", "");
-                        // Each comma-separated id is linked to the new application, then
-                        // department and user data are synced into its database.
-                        var aDeptIds = AppDeptIds.Split(',');
-                        foreach (string id  in aDeptIds)
-                        {
-                            oDeptRepo.SaveDeptApp(Convert.ToInt32(id),oEsApp.AppId);
-                        }
-                        oDeptRepo.SyncGlobalDeptAndUser(AppDeptIds,oEsApp.Db);
-                    }
+                        LinkDepartments(oEsApp, followUpFailures);
 
                     //删除缓存的icon图片
-                    string[] filePaths = Directory.GetFiles(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "images"));
-                    // Removes every file under images whose path contains Icon_, including the
-                    // file saved above.
-                    foreach (string filePath in filePaths)
-                    {
-                        if (filePath.Contains(Path.Combine("images", "Icon_")) && File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
+                    ClearIconCache(followUpFailures);
 
                     if (Sync)
-                    {
-                        ESHomeRepo oHomeRepo = new ESHomeRepo();
-                        oHomeRepo.Connect(Global.g_connState);
-                        var oHome = oHomeRepo.GetOne(true, false);
-                        oHomeRepo.SyncGlobalToApp(oHome, oEsApp.Db);
-                    }
+                        RunFollowUp("同步全局设置", () => SyncHomeSettings(oEsApp.Db), followUpFailures);
+
+                    RunFollowUp("同步统一账户用户", () => ConsolidatedAccount(oEsApp.Db), followUpFailures);
                     return true;
                 },"", true))
                 {
-                    // The success message goes out before the user sync. ConsolidatedAccount
-                    // swallows its own errors, so this method still returns true when that sync
-                    // fails.
-                    SendWinMessageOk(ResourceControl.LoadResString(52612, "成功添加新应用系统"));
-
-                    ConsolidatedAccount();
-
-                    //删除临时保存的图标文件
-                    if (File.Exists(icoPath))
-                        File.Delete(icoPath);
+                    // Sent last, so that it can name every follow-up step that failed.
+                    SendWinMessageOk(BuildResultMessage(followUpFailures));
                     return true;
                 }
                 else
@@ -338,6 +321,84 @@
                 ShowErrorMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one step that follows the creation. An exception is recorded in failures under the
+        /// step's name instead of being passed on. Returns whether the step went through.
+        /// </summary>
+        private static bool RunFollowUp(string stepName, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(stepName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Links each id in AppDeptIds to the new application, then syncs the linked departments
+        /// and their users into its database.
+        /// </summary>
+        private void LinkDepartments(cESApplication oEsApp, List<string> failures)
+        {
+            ESDeptRepo oDeptRepo = new ESDeptRepo();
+            if (!RunFollowUp("连接部门数据", () => oDeptRepo.Connect(Global.g_connState, "", ""), failures))
+                return;
+
+            // Only departments that were really linked take part in the sync.
+            var linkedIds = new List<string>();
+            foreach (string id in AppDeptIds.Split(','))
+            {
+                if (RunFollowUp("关联部门 " + id, () => oDeptRepo.SaveDeptApp(Convert.ToInt32(id), oEsApp.AppId), failures))
+                    linkedIds.Add(id);
+            }
+
+            if (linkedIds.Count > 0)
+                RunFollowUp("同步部门及用户", () => oDeptRepo.SyncGlobalDeptAndUser(string.Join(",", linkedIds), oEsApp.Db), failures);
+        }
+
+        /// <summary>
+        /// Removes every file under images whose path contains Icon_, including the one saved by
+        /// Ok. A file that cannot be deleted does not keep the others from being removed.
+        /// </summary>
+        private void ClearIconCache(List<string> failures)
+        {
+            RunFollowUp("清理图标缓存", () =>
+            {
+                string[] filePaths = Directory.GetFiles(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "images"));
+                foreach (string filePath in filePaths)
+                {
+                    if (filePath.Contains(Path.Combine("images", "Icon_")) && File.Exists(filePath))
+                        RunFollowUp("删除图标 " + Path.GetFileName(filePath), () => File.Delete(filePath), failures);
+                }
+            }, failures);
+        }
+
+        private void SyncHomeSettings(string db)
+        {
+            ESHomeRepo oHomeRepo = new ESHomeRepo();
+            oHomeRepo.Connect(Global.g_connState);
+            var oHome = oHomeRepo.GetOne(true, false);
+            oHomeRepo.SyncGlobalToApp(oHome, db);
+        }
+
+        /// <summary>
+        /// The plain success text, followed by one line per failed step if there are any.
+        /// </summary>
+        private static string BuildResultMessage(List<string> failures)
+        {
+            string message = ResourceControl.LoadResString(52612, "成功添加新应用系统");
+            if (failures.Count == 0)
+                return message;
+
+            return message + Environment.NewLine + "以下后续步骤未完成：" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
         }
 
         [RelayCommand]
@@ -386,31 +447,23 @@
         /// <summary>
         /// 询问父任务是否统一账户，并同步用户至当前应用系统下
         /// </summary>
-        private void ConsolidatedAccount()
+        private void ConsolidatedAccount(string db)
         {
             // Does nothing when no settings record exists or ConsolidatedAccount is off. A failed
-            // user sync is turned into an exception and swallowed by the empty catch.
-            try
-            {
-                ESSysSettingRepo oSysSettingRepo = new ESSysSettingRepo();
-                oSysSettingRepo.Connect(Global.g_connState);
-                var SysSetting = oSysSettingRepo.GetOption(false);
-                if(SysSetting == null)
-                    return;
-
-                if(!SysSetting.ConsolidatedAccount)
-                    return;
-
-                ESUserRepo oUserRepo = new ESUserRepo();
-                oUserRepo.Connect(Global.g_connState);
-                // Uses DBName for a new database and the selected list item's value for an
-                // existing one, matching oEsApp.Db.
-                if(!oUserRepo.SynchronousUserToThisdb(AppNewModel.Newdb ? AppNewModel.DBName.Trim() : AppNewModel.DBListSelected.value.ToString()))
-                    throw new Exception(oUserRepo.ErrDescription);
-            }
-            catch (System.Exception)
-            {
-            }
+            // user sync is turned into an exception, which RunFollowUp records for the user.
+            ESSysSettingRepo oSysSettingRepo = new ESSysSettingRepo();
+            oSysSettingRepo.Connect(Global.g_connState);
+            var SysSetting = oSysSettingRepo.GetOption(false);
+            if(SysSetting == null)
+                return;
+
+            if(!SysSetting.ConsolidatedAccount)
+                return;
+
+            ESUserRepo oUserRepo = new ESUserRepo();
+            oUserRepo.Connect(Global.g_connState);
+            if(!oUserRepo.SynchronousUserToThisdb(db))
+                throw new Exception(oUserRepo.ErrDescription);
         }
     }
 }
